On a 魔法的 or 精华的 item, the mod draws are independent, so the same mod row can be rolled more than once. The item then shows the identical line twice in its mod list and gets that row's value stacked on one stat. A rare item ends up with fewer distinct affixes than its rarity promises, and the doubled line looks like a bug to players. Each mod on an item should come from a different row of the level band, while the band choice, mod counts and summing per stat stay as they are.

Today RanMod picks a row index with Random.Range inside a band chosen by level: 0 to 41 for level 5 or lower, 42 to 83 for 6 to 10, and 84 to 125 above that. Every call draws on its own, with no memory of earlier draws. The comment above the band selection already admits this: repeated draws can pick the same row. RanModStatus calls RanMod twice for rarity 1 and four times for rarity 2. So a 精华的 item can get the same row two, three or even four times.

When that happens, two things go wrong at once. modList gets the same "name + value" string appended again. The ContainsKey branch also adds the row's Value onto the existing equipStatus entry. For example, a level 3 item of rarity 2 that draws rows 7, 19, 7 and 30 shows the row 7 line twice, and its stat carries twice that row's value. The item effectively has three affixes instead of the four its rarity stands for.

I want each row drawn at most once per item. That needs a small per-item record of which mod rows have been used. The natural place for it is next to modList, and CreateEquip should reset it alongside modList and equipStatus, so that every rolled item starts fresh. I will make it a private List<int>. Nothing outside the class needs it, and no caller has to set anything.

Inside RanMod, I plan to split the band choice from the draw itself. The if/else chain only fixes the band's starting row, 0, 42 or 84. The draw then loops, calling Random.Range(bandStart, bandStart + 42) until it gets an index that is not yet in the used list, and records that index before reading modData. The ranges are exactly the ones used now, since 42 + 42 and 84 + 42 are just bandStart + 42.

I considered building a shuffled list of the 42 band indices and taking the first modNum, but that changes how RanModStatus drives RanMod. It would also roll random numbers even for rarity 0 items. Rejection is simpler and stays local to RanMod. It is also safe here: a band holds 42 rows and at most 4 are ever taken per item, so each redraw has at least 38 of 42 chances to succeed and the loop always ends. I also considered making affixes distinct by stat instead of by row. That would rest on how many different stats each band happens to contain, which I can't guarantee from here, and the loop might never end. Distinct rows are enough to remove the duplicate lines.

Several things stay the same. modNum and the number of RanMod calls per rarity do not change. The order of lines in modList is still the draw order. Two different rows that share a Status still sum under one equipStatus key, so that comment stays true. The base value is still stored before any mod rolls. A test that checks the base value plus the mod values against the sum of equipStatus values still holds, because every drawn row is still added exactly once. The one visible difference in random behaviour is that, with a fixed seed, an item that used to hit a duplicate now makes an extra Random.Range call. Anything rolled after it in the same sequence can differ, but only in cases that used to produce a duplicate.

I need to fix two comments. The band comment's line about repeated draws picking the same row will be false, so it should say instead that each row is used at most once per item and why the redraw ends. The RanModStatus comment should say that each RanMod line comes from a different row. RanMod called without CreateEquip would fail on the used list just as it already fails on modData, so nothing new is broken there.

A test should roll many rarity 2 items at each of the three level bands. It should assert that modList has exactly four entries and that the rows behind them are pairwise distinct. It should also check that every row index falls inside the level's band. Rarity 1 items should always show two different lines.

@@ -27,6 +27,7 @@
     public Dictionary<int, double> equipStatus; // 装备属性
     public String baseDescribe; // 基础属性说明文字
     public List<String> modList; // 词缀列表
+    private List<int> usedModRows; // 本件装备已抽取的词缀行
     public Sprite image;
     public string name;
     public int[] rareArray = {0, 1, 2};
@@ -45,6 +46,7 @@
         modData = GameManager.modData;
         baseData = GameManager.baseData;
         equipStatus = new Dictionary<int, double>();
+        usedModRows = new List<int>();
         RanBase();
         RanRare();
         name = rareName + baseName;
@@ -103,7 +105,8 @@
     /// </summary>
     public void RanModStatus()
     {
-        // Rarities 0, 1 and 2 give 0, 2 and 4 mods. Each RanMod call appends one line to modList.
+        // Rarities 0, 1 and 2 give 0, 2 and 4 mods. Each RanMod call appends one line to modList,
+        // and every line comes from a different mod row.
         switch (rare)
         {
             case (0):
@@ -130,22 +133,30 @@
     public void RanMod()
     {
         int i;
+        int bandStart;
         // Mod rows come in bands of 42: rows 0–41 for level ≤5, rows 42–83 for 6–10, and rows
-        // 84–125 above that. The table therefore needs at least 126 rows, and repeated draws can
-        // pick the same row.
+        // 84–125 above that. The table therefore needs at least 126 rows. Each row is used at
+        // most once per item; since a band has 42 rows and an item takes at most 4 mods, the
+        // redraw below always ends.
         if (level <= 5)
         {
-            i = Random.Range(0, 42);
+            bandStart = 0;
         }
         else if (level <= 10)
         {
-            i = Random.Range(42, 42 + 42);
+            bandStart = 42;
         }
         else
         {
-            i = Random.Range(84, 84 + 42);
-        }
-
+            bandStart = 84;
+        }
+
+        do
+        {
+            i = Random.Range(bandStart, bandStart + 42);
+        } while (usedModRows.Contains(i));
+
+        usedModRows.Add(i); // 记录已抽取的词缀行
         JsonData data = modData[i];
         int status = (int) data["Status"];
         String name = statusNameArray[status - 1];
